A window id that ends up in a log or error message is hard to read back today. The value 0 has three names and any of them may be printed, a number outside the enum prints as a bare number, and pairs such as UIAct and UIActive are easy to mix up. The numbering rules for WinID also live only in comments, so a gap, a reused value or a stale Max goes unnoticed. Make ids readable in diagnostics and make broken numbering reportable. All ids, values and existing names must stay as they are.

WinID is the shared vocabulary for opening windows: callers pass something like WinID.UIBattleInterface to UIManager, and the value travels as a plain number from there. When an open goes wrong, the id is the first thing worth putting in a log line. Right now the only text available for it is what the runtime makes of an enum value, and for several values here that text is poor.

The worst case is zero. EN_UIWID_NONE is 0, and Null and Unknown are both declared equal to it. When several names share a value, the framework gives no promise about which one ToString returns. A log could therefore say Unknown where the code said Null, and the reader would look for a failed lookup that never happened. The comment above EN_UIWID_NONE says an unset id reads as that name, so diagnostics should say so every time.

The second weak case is a number that is not in the enum. A cast from an integer compiles without complaint, and formatting the result gives only the digits. A line reading "130" does not say that it is a window id, nor that it is one the enum does not define. A known id has the opposite flaw: it prints its name but not its number, which is awkward when the other side of a comparison is a raw integer.

The third is names that look alike. UIAct is 11 and UIActive is 64, and the comments beside them say activity and activities. UIPreview is 28 and is the reward preview, while UIHeroPreView is 96 and differs in capitalisation as well. Somebody skimming a log can easily take one for the other. Unsupported and Max deserve a remark too: they read like any other entry, yet the comments treat the first as a special case among ordinary ids and the second as a bound.

Then there is the numbering itself. The summary states that values run without gaps from 0 to Max, that a new window takes Max's value, and that Max then moves up by one. The compiler enforces none of this. Two members may share a number silently, which is exactly how Null and Unknown work on purpose, so an accidental clash looks no different from a deliberate one. Forgetting to raise Max is the likeliest slip, because the new line and the Max line are two separate things to remember.

I want the extra information to sit on the members it concerns, so I use two small attributes. WinIDNote carries a short text, and WinIDAlias marks a name that deliberately repeats a value. The obvious alternative is a switch in a helper that maps ids to remarks, but that is a second list that someone has to keep in step with this one. An attribute above the member is in view when the member changes. New enum members as markers are out, since they would consume values or add still more names for the same value.

The reading side is a static class, WinIDDiagnostics, with an extension method Describe. It builds a table from the enum's fields once and looks the number up afterwards, so reflection is not repeated on every log line. The key is the int rather than the enum, which keeps the lookup simple and is also what the undefined case needs to print. ToString on an enum cannot be overridden, so messages that format an id directly keep their present text until they call Describe.

Worked through with values: WinID.UIBattleInterface formats as "UIBattleInterface" today, and Describe gives "UIBattleInterface (50)". WinID.Null may format today as any of its three names, and Describe always gives "EN_UIWID_NONE (0, no window)", because the fields marked as aliases are skipped when the table is built. A cast of 130 formats today as "130", and Describe gives "undefined WinID (130)". UIAct becomes "UIAct (11, activity, not UIActive)".

The checking side is CheckNumbering, which returns a list of problem texts, empty when all is well. I prefer a list over an exception because several mistakes can exist at once and a diagnostic should not stop the game from starting. I also prefer it over writing straight to some log: the enum has no logger of its own, and the caller knows where the text belongs.

The check collects every name that is neither an alias nor Max, sorted by value. A value already taken is reported with both names, a negative value is reported by itself, and a jump is reported as the unused range before the next name. Max is held apart, because it is defined relative to the others. It is compared with one above the highest value found. Suppose someone adds a window at 125 and leaves Max at 125: the present code accepts that in silence, while the check says "Max is 125, expected 126".

The same slip has to be survivable in Describe. If two unmarked names share a number, building the table with a plain Add would throw inside a static initialiser, and every later attempt to describe an id would fail as well. So I join the two texts with "or" instead. The log line is then longer but truthful, and CheckNumbering is the place that calls it a mistake. For the same reason Describe throws for no input, including negative numbers.

Compatibility is simple. No member changes its name or its number, so calls that pass a WinID still compile to the same constants, and saved or transmitted numbers keep their meaning. The attributes are metadata that ordinary use of the enum never consults. The three new types are global, as WinID itself is; whether the project already has a type under one of those names still has to be checked, though it seems unlikely. I keep to older language features, since the compiler version behind this project is probably not recent.

The summary at the top needs to mention the check and the alias marker, otherwise the next person who adds a second name for a value gets a report without knowing the remedy. The existing comments on Unsupported and Max stay true as they are. Nothing runs the check by itself, so a startup hook in development builds or a test should call it; that belongs to other code and can follow separately.

A test should first pin that CheckNumbering returns an empty list for the enum as it stands, which is the guard that matters each time a window is added. Next it should pin the zero case through all three names, one ordinary id, one with a note such as Unsupported, and an undefined number on each side of the range, for example -1 and 130. It is also worth asserting that WinID.Max describes itself as a bound, because that value in a log nearly always points to a loop or a check that went one too far.

@@ -1,15 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Every id has an explicit value, and the values run without gaps from 0 to Max. A new window
 /// takes Max's value, and Max then moves up by one. Reordering lines here changes no numbers.
+/// WinIDDiagnostics.CheckNumbering reports breaches of these rules. A deliberate second name for
+/// a value carries [WinIDAlias]. Use Describe() to put an id into a log message.
 /// </summary>
 public enum WinID
 {
 	/// <summary>
 	/// Zero, so a WinID that was never set reads as EN_UIWID_NONE.
 	/// </summary>
+	[WinIDNote("no window")]
 	EN_UIWID_NONE = 0,
 	// Names of the same "no window" value that callers bound their checks with.
+	// Diagnostics always print this value as EN_UIWID_NONE.
+	[WinIDAlias]
 	Null = EN_UIWID_NONE,
+	[WinIDAlias]
 	Unknown = EN_UIWID_NONE,
 
 	UIFriend = 1,			//好友 1
@@ -24,6 +34,7 @@
     UITeam = 10,              //编队
 
     //活动类界面
+    [WinIDNote("activity, not UIActive")]
     UIAct = 11,  //活动
     UIActInfo = 12, //活动详情
     UIExplain = 13, //玩法介绍
@@ -46,6 +57,7 @@
 
     UIBag = 26, //背包
 	UIGoods = 27, //道具
+    [WinIDNote("reward preview, not UIHeroPreView")]
     UIPreview = 28, //奖励预览
 
     UISale = 29,    //拆解
@@ -104,6 +116,7 @@
     // missions
     UITask = 63,
     // activities
+    [WinIDNote("activities, not UIAct")]
     UIActive = 64,
     UIMain = 65,
     UIServer = 66,
@@ -153,6 +166,7 @@
 	
 	//武将复刻
 	UIHeroExchange = 95,
+	[WinIDNote("hero preview, not UIPreview")]
 	UIHeroPreView = 96,
 
     //一次性充值
@@ -194,6 +208,7 @@
     /// <summary>
     /// Unsupported sits at 121, among ordinary ids, not at the end.
     /// </summary>
+    [WinIDNote("not an ordinary id")]
     Unsupported = 121,
     UIExtStart = 122,
 
@@ -203,5 +218,143 @@
     /// <summary>
     /// Max is one above the highest id, Potronize at 124.
     /// </summary>
+    [WinIDNote("upper bound, not a window")]
     Max = 125,
 }
+
+/// <summary>
+/// Short text that diagnostics print next to an id whose name alone can mislead.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WinIDNoteAttribute : Attribute
+{
+    private readonly string text;
+
+    public WinIDNoteAttribute(string text)
+    {
+        this.text = text;
+    }
+
+    public string Text
+    {
+        get { return text; }
+    }
+}
+
+/// <summary>
+/// Marks a deliberate second name for a value that another WinID name already has.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WinIDAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Readable text for ids in log messages, and a check of the numbering rules of WinID.
+/// </summary>
+public static class WinIDDiagnostics
+{
+    // Built once, so describing an id in a log line costs only a lookup.
+    private static readonly Dictionary<int, string> descriptions = BuildDescriptions();
+
+    /// <summary>
+    /// Name, number and note of an id. Never throws, also not for numbers WinID does not define.
+    /// </summary>
+    public static string Describe(this WinID id)
+    {
+        string text;
+        if (descriptions.TryGetValue((int)id, out text))
+        {
+            return text;
+        }
+        return string.Format("undefined WinID ({0})", (int)id);
+    }
+
+    /// <summary>
+    /// One text per breach of the numbering rules. The list is empty when the numbering is sound.
+    /// </summary>
+    public static List<string> CheckNumbering()
+    {
+        List<string> problems = new List<string>();
+        SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+        foreach (FieldInfo field in GetIdFields())
+        {
+            // Max is no id of its own, it is compared with the highest one below.
+            if (field.Name == "Max")
+            {
+                continue;
+            }
+
+            int value = GetValue(field);
+            string other;
+            if (names.TryGetValue(value, out other))
+            {
+                problems.Add(string.Format("{0} and {1} share the value {2}", other, field.Name, value));
+                continue;
+            }
+            names.Add(value, field.Name);
+        }
+
+        int next = 0;
+        foreach (KeyValuePair<int, string> pair in names)
+        {
+            if (pair.Key < 0)
+            {
+                problems.Add(string.Format("{0} has the negative value {1}", pair.Value, pair.Key));
+                continue;
+            }
+            if (pair.Key > next)
+            {
+                problems.Add(string.Format("values {0} to {1} are unused before {2}", next, pair.Key - 1, pair.Value));
+            }
+            next = pair.Key + 1;
+        }
+
+        if ((int)WinID.Max != next)
+        {
+            problems.Add(string.Format("Max is {0}, expected {1}", (int)WinID.Max, next));
+        }
+        return problems;
+    }
+
+    private static Dictionary<int, string> BuildDescriptions()
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        foreach (FieldInfo field in GetIdFields())
+        {
+            int value = GetValue(field);
+            WinIDNoteAttribute note = (WinIDNoteAttribute)Attribute.GetCustomAttribute(field, typeof(WinIDNoteAttribute));
+            string text = note == null
+                ? string.Format("{0} ({1})", field.Name, value)
+                : string.Format("{0} ({1}, {2})", field.Name, value, note.Text);
+
+            // A clash is for CheckNumbering to report; here both names are shown.
+            string other;
+            if (result.TryGetValue(value, out other))
+            {
+                text = other + " or " + text;
+            }
+            result[value] = text;
+        }
+        return result;
+    }
+
+    // All names of WinID except the marked aliases.
+    private static List<FieldInfo> GetIdFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(WinID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!Attribute.IsDefined(field, typeof(WinIDAliasAttribute)))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    private static int GetValue(FieldInfo field)
+    {
+        return (int)(WinID)field.GetValue(null);
+    }
+}
